HierarchyNaturalSettings reports LevelTexts changes inaccurately. Setting LevelTexts raises PropertyChanged every time, even when the value does not change, so reading JSON or reassigning the same value triggers needless refreshes. CopyFrom does the opposite: it can switch LevelTexts from false to true, or back, without raising any event, so anything bound to the property keeps showing a stale value. PropertyChanged for LevelTexts should fire exactly when its observable value changes, whether through the setter, a JSON read or CopyFrom. It should not fire when a fresh deep copy is built.

The class implements INotifyPropertyChanged, but only LevelTexts ever raises the event. Its setter stores the value as `!value ? null : true` and then calls NotifyPropertyChanged unconditionally. The comment above it even says the event fires on every set, including when the value is unchanged. CopyFrom writes the four nullable fields directly, and its summary says it does so specifically so that no PropertyChanged event fires. These two paths are backwards from what a subscriber needs. One reports changes that did not happen. The other hides changes that did.

Take a settings object whose LevelTexts is false and that has one subscriber. Assigning LevelTexts = false today stores null over null and still invokes the handler with "LevelTexts". ReadJsonProperty routes a levelTexts entry through the same setter, so reading a value equal to the current one also produces an event. In the other direction, suppose the object is refreshed with CopyFrom from a source whose levelTexts field is true. The target's field flips from null to true and LevelTexts now returns true, but the handler is never called. Any view that reacts to the event goes on showing false.

The fix has two parts. In the setter, I compute the normalised nullable value first and compare it with the stored field. If they are equal, I return without touching anything. Otherwise I store it and notify. Comparing the normalised bool? values is correct because false and null both mean false here. That means `null == null` and `true == true` are the only no-change cases. A JSON read of levelTexts that repeats the current value now stays silent. A read that actually flips it still notifies, because the read goes through the same setter.

In CopyFrom, I record whether the source's levelTexts field differs from ours before copying. I then copy all four fields as before and raise the event for LevelTexts only when it changed. I deliberately raise it after all the assignments. A handler that reads LevelCount, FillEmptyLevels or LeavesOnly in response then sees the fully copied state, not a half-updated one. I name the property with nameof(this.LevelTexts), which yields the same "LevelTexts" string the setter gets through CallerMemberName. Subscribers therefore see an identical property name from both paths.

I considered routing CopyFrom through the public setters instead. That would fire from inside the copy itself, though only after the last field, levelTexts, is written. It would also change CopyFrom's raw-field semantics for the other three values. I also considered giving FillEmptyLevels, LeavesOnly and LevelCount their own notifications. That is a separate behaviour change that callers have not relied on so far, so I keep the one notifying property as it is and only make its notifications truthful.

The private copy constructor behind ObjectCopyDeep calls CopyFrom. After this change, CopyFrom may raise the event while the constructor runs. A brand-new instance has no subscribers, so the null-conditional invoke in NotifyPropertyChanged does nothing, and a deep copy still raises nothing observable. I update that constructor's summary to say so, and I update CopyFrom's summary and the setter comment, which would otherwise be false. The header comment also claims that a levelTexts entry raises PropertyChanged during a JSON read. It needs to say the event comes only when the entry changes the stored value.

Callers of NaturalSettings will notice two things. Redundant LevelTexts assignments and JSON reads no longer notify, and CopyFrom now does notify when it changes LevelTexts. The JSON format, the defaults-as-null storage, the ReadUInt16 read of levelCount and the order of written fields all stay exactly as they are.

A test should subscribe to a default instance and assert that no event fires when LevelTexts is set to false, and exactly one fires when it is set to true. A second assignment of true should raise nothing more. A CopyFrom test should copy from an instance with LevelTexts true into a default instance and expect one event named "LevelTexts". In the handler, it should assert that LevelCount already equals the source's value. Copying from an instance that differs only in LevelCount should raise nothing. Finally, ObjectCopyDeep on an instance with LevelTexts true should produce a copy whose LevelTexts is true, and a handler on the original should not be called.

@@ -3,7 +3,7 @@
  * null, meaning LevelCount 10 or a false flag, so the fields hold only values that differ from the
  * defaults. These nullable fields are written to JSON under the field names. Reading JSON goes
  * through the property setters, so defaults collapse back to null, and a levelTexts entry raises
- * PropertyChanged.
+ * PropertyChanged only when it changes the stored value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,9 +28,13 @@
             get => this.levelTexts ?? false;
             set
             {
-                // False is stored as null. Only this property raises PropertyChanged, and it does
-                // so on every set, even when the value is unchanged.
-                this.levelTexts = !value ? null : true;
+                // False is stored as null. Only this property raises PropertyChanged, and only
+                // when the stored value actually changes.
+                bool? newValue = !value ? null : true;
+                if (this.levelTexts == newValue)
+                    return;
+
+                this.levelTexts = newValue;
                 NotifyPropertyChanged();
             }
         }
@@ -47,18 +51,25 @@
         public HierarchyNaturalSettings() {}
         public object ObjectCopyDeep() => new HierarchyNaturalSettings(this);
         /// <summary>
-        /// Copies the raw nullable fields without using the setters, so no PropertyChanged event
-        /// fires.
+        /// Copies the raw nullable fields without using the setters. PropertyChanged fires for
+        /// LevelTexts only when the copied value differs from the current one, and only after
+        /// all fields have been copied.
         /// </summary>
         public void CopyFrom(HierarchyNaturalSettings copyFrom)
         {
             if (copyFrom is null)
                 throw new ArgumentNullException(nameof(copyFrom));
 
+            bool levelTextsChanged = this.levelTexts != copyFrom.levelTexts;
+
             this.fillEmptyLevels = copyFrom.fillEmptyLevels;
             this.leavesOnly = copyFrom.leavesOnly;
             this.levelCount = copyFrom.levelCount;
             this.levelTexts = copyFrom.levelTexts;
+
+            // Raised after every field is copied so a handler sees the complete new state.
+            if (levelTextsChanged)
+                NotifyPropertyChanged(nameof(this.LevelTexts));
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Backs ObjectCopyDeep; the fields are nullable value types, so the copy is independent,
-        /// and the new instance starts with no PropertyChanged subscribers.
+        /// and the new instance starts with no PropertyChanged subscribers, so any notification
+        /// raised by CopyFrom here reaches no handler.
         /// </summary>
         private HierarchyNaturalSettings(HierarchyNaturalSettings copyFrom) => CopyFrom(copyFrom);
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") =>
